In the action debug view, the settings panel stays blank when the current action is of a type it has no settings display for. That looks the same as a panel that failed to load. The panel should say that no settings display exists and name the action's type. With no action at all, it should stay blank.

The settings panel picks a component through a chain of type tests, and the chain simply ends after the LoadFileAction test. The header comment states the consequence: an action that matches no test leaves the inner setting div empty. Someone debugging an action then gets no hint whether it has no settings, the panel broke, or its type was never given a display. The code knows the answer at that point and drops it.

I want a last branch that writes one line of text inside the same div. Throwing would be the louder option, but this is a debug aid, and an exception during rendering could take down more of the page than the missing panel is worth. Going through RenderSetting would need a whole child component just to show one sentence. A plain paragraph element is enough, and the runtime type name from GetType() tells a developer which type lacks a display.

A null action needs care, because it also fails every type test and reaches the end of the chain. Calling GetType() on it would throw, and there is no type to name, so the new branch only accepts a non-null action and null keeps the empty div. The LoadFileAction branch uses 56 for the component and, by the pairing the header describes, 57 for its parameter. The message therefore takes 58 for the element and 59 for its text, which keeps the sequence numbers distinct. The header comment has to change too, since its last sentence would otherwise be false.

Take a hypothetical ArchiveAction that matches none of the tests: today it renders nothing in the setting div, and afterwards it renders "No settings view is available for ArchiveAction." A LoadFileAction still gets LoadActionDebugSettingComponent in both cases. A test should pin down the message for an unmatched type, the empty div for null, and that a matched action shows its component without the message.

@@ -4,8 +4,9 @@
  * in a fixed order, and the first match calls RenderSetting. RenderSetting opens that component
  * and sets one parameter whose name must equal the child's parameter property. Each branch owns a
  * pair of sequence numbers, an even one for the component and the next odd one for its parameter,
- * so no two branches collide in the render tree. An action that matches no test leaves the inner
- * setting div empty.
+ * so no two branches collide in the render tree. An action that matches no test gets a short
+ * message naming its type, written with the pair after the last component branch. Only a null
+ * action leaves the inner setting div empty.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -91,6 +92,16 @@
             RenderSetting<SaveActionDebugSettingComponent>(builder, 54, "SaveAction", saveFileAction);
         else if (action is LoadFileAction loadFileAction)
             RenderSetting<LoadActionDebugSettingComponent>(builder, 56, "LoadAction", loadFileAction);
+        else if (action is not null)
+        {
+            // No settings component exists for this type. Saying so, with the runtime type name,
+            // keeps the panel from looking as if it had failed to load. A null action has no type
+            // to name and still renders nothing here.
+            var typeName = action.GetType().Name;
+            builder.OpenElement(58, "p");
+            builder.AddContent(59, $"No settings view is available for {typeName}.");
+            builder.CloseElement();
+        }
 
         // Closes the setting div and then the debug-content div, in reverse order of opening.
         builder.CloseElement();
